The chance that a breakable block drops a gem is tied to its colour, so a level designer cannot make one block always pay out or never do so without changing its look. Let the chance be set per block, with untouched blocks keeping today's odds.

When a block is hidden, the roll for its gem depends only on BlockColor. Any colour but 9 draws 1 to 5 for a 3 in 5 chance, and colour 9 draws 1 to 20 for a 3 in 20 chance. BlockColor also picks the sprite set, the collider size and whether there is a save ID, so it is the wrong thing to change when all a designer wants is different odds on one tile.

I want a separate per-block percentage, checked before the colour branches. The other route the code suggests is exposing the upper bound of the roll, but then a block that never pays cannot be expressed, because a low roll always remains possible. A percentage covers both ends. Zero has to mean never, so the unset state is a negative value, and -1 is the default. Unity keeps a field's initialiser when existing scene data has no value for it, so blocks already placed stay on the colour odds.

The roll is also more than a yes or no: 1 to 3 are the winning values, and the result probably positions the gem too. I therefore keep num in that form. A win draws 1 to 3 evenly and a loss gives 4. Drawing 0 to 99 and comparing with less-than makes the ends exact: at 0 no draw wins, at 100 every draw does, and anything above 100 acts like 100. A colour 2 block set to 100 pays about three times in five under the present lines and every time under the new ones. A colour 9 block left at -1 still draws 1 to 20.

The description of BlockColor promises rarer gems for 9, which stops being always true, so it needs a qualifier. Tests should pin 0 and 100 on both an ordinary colour and 9, plus the default. The existing game tests spawn this block beside an ExplodingBomb without choosing any odds, so the default path matters most. A block already broken in the save must still give nothing at 100; that should be checked as well.

@@ -18,9 +18,16 @@
 
 	/// <summary>
 	/// Picks the sprite set. Values 0 to 7 use paired tile frames, and 9 uses the black stone
-	/// frames, a smaller collider, rarer gems and no save ID.
+	/// frames, a smaller collider, rarer gems (unless GemDropPercent is set) and no save ID.
 	/// </summary>
 	public int BlockColor;
+
+	/// <summary>
+	/// Chance in percent that this block drops a gem: 0 is never, 100 is always. A negative value
+	/// keeps the odds that go with BlockColor. Blocks already broken in the save give no gem
+	/// either way.
+	/// </summary>
+	public int GemDropPercent = -1;
 
 	public Texture2D tmpTexture;
 
@@ -169,7 +176,14 @@
 		GetComponent<Renderer>().enabled = false;
 		isVisible = false;
 		int num = 0;
-		if (BlockColor != 9)
+		if (GemDropPercent >= 0)
+		{
+			// Draws 0 to 99 against the percentage. A win picks one of the gem rolls 1 to 3, and a
+			// loss gives 4, which spawns nothing.
+			bool dropsGem = UnityEngine.Random.Range(0, 100) < GemDropPercent;
+			num = dropsGem ? UnityEngine.Random.Range(1, 4) : 4;
+		}
+		else if (BlockColor != 9)
 		{
 			// The integer Range excludes its upper bound, so this gives 1 to 5 and a 3 in 5 gem
 			// chance. Below, 1 to 20 gives a 3 in 20 chance.
